Particles can be grouped by material, but inside a material the only ordering on offer is by HQI. Anyone who wants the strongest Raman or fluorescence signal first within each material, or a plain particle name order, has to give up the grouping. The sort choices should offer these three orderings next to the existing material and HQI one, and all three should be groupable. The HQI ordering also treats a particle without a search result as equal to every other particle of its material, so the HQI order can break. Such particles should come last within their material.

The present choices fall into two kinds. Some look at one value, such as the Raman or fluorescence signal, and sort all particles by it. One, MaterialAndHQI, sorts by material first and by a second value afterwards. The second kind is what makes a grouped list useful, because the group says what the particle is and the order inside the group says which one to look at first. Today that second value can only be the HQI.

The cause lies in how materialAndHQIComparer is built. The rule that puts materials in name order and particles without a material at the end is written together with the HQI comparison, inside the same condition. Nothing else can use the material rule without copying the whole method. Three more orderings on that pattern would mean three more copies of the handling for absent materials, and they would drift apart.

There is a real fault in the same condition. HQI is compared only when the names match and both particles have a DatabaseSearchResult. If the names match and one result is absent, control falls to the else branch, which compares two equal names and returns 0. So a particle without a result ties with every particle of its material, whatever their HQI, while those particles do not tie with each other.

Take three particles of a material named PE: A with HQI 90, B without a search result and C with HQI 70. Under the present lines A against C gives -1, but A against B gives 0 and B against C gives 0. That is not a consistent ordering. If the input is C, B, A, a sort that only compares neighbours finds two ties and leaves it alone, so the 70 stands ahead of the 90. The outcome depends on the input order and on which pairs the sort happens to compare.

Both matters have the same remedy: separate the material rule from the rule inside a material. I keep the material part as compareByMaterial and hand it a delegate that decides between particles of the same material. MaterialAndHQI becomes one user of it, and name, Raman signal and fluorescence signal become three more. I build all four through createMaterialComparer, so they share the same key, the Material object that MaterialAndHQI already exposes.

For values where more is better I add compareHighestFirst. It reads the value from both particles, compares with the default comparer and negates the result. The default comparer places null below any value, so after negation an absent value goes last. For the PE example, A against B is now -1, B against C is 1 and A against C is still -1. Every input order therefore ends as A, C, B. Two particles that both lack a result still tie, as they do now.

A Raman example shows the new capability. Two PE particles have signals of 12 and 40. Today, with the material ordering, only their HQI is considered, and with the Raman ordering the materials are mixed together. Under the new ordering the names match, comparing 12 with 40 gives -1, the negation gives 1, and the particle with 40 leads inside PE. A PE particle without a signal follows both of them.

I considered setting Descending on the new comparers, as RamanSignal and FluorescenceSignal do. That flag belongs to the whole comparer, so it would probably turn the material names round as well, and the groups would run from Z to A. MaterialAndHQI does not set it and puts the direction of the second value into the comparison itself. The new ones follow that, so the four read alike in the list.

Another option is a material variant for every double property as well. I leave that out. Property comparers are made afresh on each call, whereas IsGroupable recognises comparers by comparing them with fixed static fields, so variants made on the fly would need another way of being recognised. It would also double the property entries in the choice list. The three fixed orderings fit the existing scheme without either cost.

Particles without a material need a decision. At present two of them tie with 0. I let the second criterion decide there too, because a particle can plausibly have a signal before any material is assigned, and ordering that last block is as useful as ordering any other. For MaterialAndHQI the result does not change: the HQI is read through the material, so both values are null and the comparison still returns 0. A particle without a material still goes after one with a material.

For materials with different names I keep the same equality test and the same CompareTo call, so the order of the groups stays as it is. It would be tempting to call CompareTo first and use the second criterion whenever it returns 0, but that call is culture sensitive and can return 0 for strings that are not identical. Two such materials would then be mixed by signal. Testing equality first avoids that. The value selectors start with a null-conditional access on the particle, because the material lookup already tolerates a null particle.

compareHighestFirst takes its values as object. That accepts the HQI and both signals without assuming in the code which numeric type each has, at the price of some boxing during a sort. I accept that for particle lists. For the name ordering I use StringNaturalComparer, the natural ordering already available for particle names, so that a particle 2 comes before a particle 10 inside each group.

The list and the grouping test both have to know the new comparers. ParticleManager offers what GetAllComparers returns and asks IsGroupable about the current choice, so an ordering missing from either would be unavailable or could not be grouped. I place the three directly after MaterialAndHQI, which moves the later entries down by three. SortSettingsVM finds its default by name, so that shift should not matter there. ParticleListVM has a special case for Material alone; as the new comparers expose the same kind of key as MaterialAndHQI, their group headings probably come out the same way, and that is worth checking once on screen.

A test should pin down the PE case first: the particles with HQI 90, none and 70 come out as 90, 70, none from every input order. It should then check, for each signal, that the higher value leads within a material, that an absent value is last there, that materials stay in name order, and that particles without a material form the final block. One more check should confirm that the three new comparers are in the returned list and that IsGroupable accepts them, while HQI and the plain signal comparers are still refused.

@@ -1,9 +1,10 @@
 /*
- * Builds the list of sort comparers offered for particles: nine fixed static comparers, plus one
+ * Builds the list of sort comparers offered for particles: twelve fixed static comparers, plus one
  * comparer for each double property found on a sample particle. Property comparers compare two
  * particles by that property's value and also expose the value as a key. IsGroupable tells which
- * fixed comparers are treated as groupable. MaterialAndHQI orders by material name and then by
- * highest HQI within one name.
+ * fixed comparers are treated as groupable. The MaterialAnd... comparers order by material name and
+ * then, within one name, by a second criterion: highest HQI, particle name, highest Raman signal or
+ * highest fluorescence signal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
             allComparers.Add(Material);
             allComparers.Add(HQI);
             allComparers.Add(MaterialAndHQI);
+            allComparers.Add(MaterialAndName);
+            allComparers.Add(MaterialAndRamanSignal);
+            allComparers.Add(MaterialAndFluorescenceSignal);
             allComparers.Add(RamanSignal);
             allComparers.Add(FluorescenceSignal);
             allComparers.Add(IsOversaturated);
@@ -86,13 +90,16 @@
         }
 
         /// <summary>
-        /// Returns true only for the five fixed comparers listed, each keyed on a material name or
+        /// Returns true only for the eight fixed comparers listed, each keyed on a material or
         /// a flag. Name, HQI, the two signal comparers and every property comparer return false.
         /// </summary>
         internal static bool IsGroupable(SortComparer aComparer)
         {
             return aComparer == Material ||
                    aComparer == MaterialAndHQI ||
+                   aComparer == MaterialAndName ||
+                   aComparer == MaterialAndRamanSignal ||
+                   aComparer == MaterialAndFluorescenceSignal ||
                    aComparer == IsFlagged ||
                    aComparer == HasSpectrum ||
                    aComparer == IsOversaturated;
@@ -120,21 +127,42 @@
 
         public static readonly SortComparer HQI = new SortComparer("HQI", p => p.FirstSpectrumAndMaterial?.Material?.DatabaseSearchResult?.HQI) { Descending = true };
         /// <summary>
-        /// The key here is the Material object itself, while ordering is done by
-        /// materialAndHQIComparer.
-        /// </summary>
-        public static readonly SortComparer MaterialAndHQI = new SortComparer("Material and HQI", (p1, p2) => { return materialAndHQIComparer(p1, p2); }, p => p.FirstSpectrumAndMaterial?.Material);
+        /// Orders by material name. Within one material the highest HQI comes first, and particles
+        /// without a database search result come last.
+        /// </summary>
+        public static readonly SortComparer MaterialAndHQI = createMaterialComparer("Material and HQI",
+                                                        (p1, p2) => compareHighestFirst(p1, p2, p => p?.FirstSpectrumAndMaterial?.Material?.DatabaseSearchResult?.HQI));
+
+        /// <summary>
+        /// Orders by material name, and within one material by particle name in natural order.
+        /// </summary>
+        public static readonly SortComparer MaterialAndName = createMaterialComparer("Material and Particle Name",
+                                                        (p1, p2) => StringNaturalComparer.Instance.Compare(p1?.Name, p2?.Name));
 
         public static readonly SortComparer RamanSignal = new SortComparer("Raman Signal", p => p.FirstSpectrumAndMaterial?.SpectrumProperties?.SpectrumSignalOrNull?.RamanSignal)
         {
             Descending = true
         };
 
+        /// <summary>
+        /// Orders by material name. Within one material the highest Raman signal comes first, and
+        /// particles without a signal come last. Descending is not set because the direction of the
+        /// signal is part of the comparison, while the material names run in ascending order.
+        /// </summary>
+        public static readonly SortComparer MaterialAndRamanSignal = createMaterialComparer("Material and Raman Signal",
+                                                        (p1, p2) => compareHighestFirst(p1, p2, p => p?.FirstSpectrumAndMaterial?.SpectrumProperties?.SpectrumSignalOrNull?.RamanSignal));
+
         public static readonly SortComparer FluorescenceSignal = new SortComparer("Fluorescence Signal", p => p.FirstSpectrumAndMaterial?.SpectrumProperties?.SpectrumSignalOrNull?.FluorescenceSignal)
         {
             Descending = true
         };
 
+        /// <summary>
+        /// Same as MaterialAndRamanSignal, but with the fluorescence signal as second criterion.
+        /// </summary>
+        public static readonly SortComparer MaterialAndFluorescenceSignal = createMaterialComparer("Material and Fluorescence Signal",
+                                                        (p1, p2) => compareHighestFirst(p1, p2, p => p?.FirstSpectrumAndMaterial?.SpectrumProperties?.SpectrumSignalOrNull?.FluorescenceSignal));
+
         public static readonly SortComparer IsOversaturated = new SortComparer("Is Oversaturated", p => p.FirstSpectrumAndMaterial?.SpectrumProperties?.IsOversaturated)
         {
             Descending = true
@@ -142,33 +170,32 @@
 
         /// <summary>
         /// Returns a negative value when p1 should come first. Two particles with materials are
-        /// ordered by name, or by HQI when the names match. A particle without a material goes
-        /// after one that has a material.
-        /// </summary>
-        private static int materialAndHQIComparer(Particle p1, Particle p2)
+        /// ordered by material name. A particle without a material goes after one that has a
+        /// material. aCompareWithinMaterial decides when the names match, and also between two
+        /// particles that both have no material.
+        /// </summary>
+        private static int compareByMaterial(Particle p1, Particle p2, Func<Particle, Particle, int> aCompareWithinMaterial)
         {
             var material1 = p1?.FirstSpectrumAndMaterial?.Material;
             var material2 = p2?.FirstSpectrumAndMaterial?.Material;
 
             if (material1 != null && material2 != null)
             {
-                if (material1.Name == material2.Name && material1.DatabaseSearchResult != null && material2.DatabaseSearchResult != null)
-                {
-                    // Negated so the higher HQI comes first: HQI 90 vs 70 gives CompareTo 1,
-                    // negated to -1, so the 90 particle leads.
-                    return -material1.DatabaseSearchResult.HQI.CompareTo(material2.DatabaseSearchResult.HQI);
+                if (material1.Name == material2.Name)
+                {
+                    return aCompareWithinMaterial(p1, p2);
                 }
                 else
                 {
-                    // This branch is also reached when the names match but a search result is
-                    // missing; CompareTo then returns 0 and the two tie.
+                    // The second criterion is never asked for different names, so particles of two
+                    // materials are not mixed by it.
                     return material1.Name.CompareTo(material2.Name);
                 }
             }
             else
             {
-                // One missing material sorts after the present one. Two missing materials tie with
-                // 0.
+                // One missing material sorts after the present one. Particles that both lack a
+                // material form the last block, ordered by the second criterion.
                 if (material1 == null && material2 != null)
                 {
                     return 1;
@@ -179,9 +206,31 @@
                 }
                 else
                 {
-                    return 0;
-                }
-            }
+                    return aCompareWithinMaterial(p1, p2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a comparer that orders by material name first and by aCompareWithinMaterial
+        /// second. The key is the Material object itself, so all these comparers group alike.
+        /// </summary>
+        private static SortComparer createMaterialComparer(string aName, Func<Particle, Particle, int> aCompareWithinMaterial)
+        {
+            return new SortComparer(aName,
+                                    (p1, p2) => { return compareByMaterial(p1, p2, aCompareWithinMaterial); },
+                                    p => p.FirstSpectrumAndMaterial?.Material);
+        }
+
+        /// <summary>
+        /// Returns a negative value when p1 has the higher value. A particle without a value goes
+        /// after one that has a value, and two particles without a value tie.
+        /// </summary>
+        private static int compareHighestFirst(Particle p1, Particle p2, Func<Particle, object> aGetValue)
+        {
+            // The default comparer puts null below every value, so the negation puts it last.
+            // Example: 90 vs 70 gives 1, negated to -1, so the particle with 90 leads.
+            return -Comparer<object>.Default.Compare(aGetValue(p1), aGetValue(p2));
         }
         #endregion
     }
